Switching a factory to an alternative PIIM index file is unreliable. If the new file fails to load, the factory is left holding a dictionary that never initialised, and its cached wrapper has already been thrown away. Every later property read or Dictionary call then runs against that broken instance. The factory also keeps reporting the default index path after a successful switch, and the info log always names the default file instead of the one requested. A failed switch should leave the factory exactly as it was, and the reported index file and the log should name the file actually in use.

Today UseDataDictionaryIndexFile works in the wrong order. First it clears wrappedPiimDictionary. Then it asks the broker for a fresh "DataDictionary" and stores it straight into piimDictionary. Only after that does it call Init with the requested index file. When Init throws InitializationException, the method wraps it in a FailException with ErrorCode 4 and rethrows. The existing comment admits that piimDictionary still holds the failed instance at that point. A caller that catches the FailException and carries on, perhaps falling back to the default dictionary it had a moment ago, gets nothing useful. DataDictionaryIdIssuer, DataDictionaryIdModality and DataDictionaryIdVersion all read from the uninitialised dictionary. Dictionary rebuilds its IMultiDataDictionary wrapper around that same instance because the cache was already cleared.

The fix is to make the switch all-or-nothing. I load the alternative into a local variable, run Init on it, and only after Init returns do I assign it to piimDictionary and clear wrappedPiimDictionary. If Init throws, the method leaves before any field changes. The old dictionary and its cached wrapper stay in place. The FailException with ErrorCode 4 and the file name is thrown exactly as before, so anything that matches on that code keeps working. This also covers exceptions other than InitializationException thrown from Init, which today corrupt the instance in the same way and now simply propagate without side effects.

I considered a different approach: keep the current order and restore the old values inside the catch. That only protects the InitializationException path, needs two saved values, and is easier to get wrong the next time someone touches the method. Assigning only after success is shorter, and its correctness does not depend on which exception type is caught.

The second weakness is DataDictionaryIndexFile. It always returns the constant, and its doc comment says so outright. That makes the property useless for its evident purpose: after a successful switch it still answers "InformationModels/Piim/PIIMDataDictionaryIndex.apf" while the instance reads a different file. I add a per-instance field that starts at dataDictionaryIndexFile and is updated in the same place piimDictionary is swapped. Because it is updated only after Init succeeds, it can never name a file that failed to load. The doc comment has to change, since "always returns the default" stops being true. The const itself stays, because the constructor still uses it for the shared default.

The log line in the same method is wrong as well. It is a literal naming the default file, so the info log claims the default PIIM is the "alternative" whatever the caller passed. I build the message from indexFile. The message prefix stays the same, and the log still happens before loading, so a failing file is still visible in the log.

Edge cases. The shared defaultPiimDictionary and the static initialized flag are not touched by this method, so other instances are unaffected, which the existing comment already promises and which still holds. If the constructor's default load failed, piimDictionary is null or holds an uninitialised instance. A successful switch afterwards replaces it, while a failed switch leaves it as it was. DataDictionaryIndexFile on a fresh instance still returns the default path, so nothing changes for code that never switches. The tests that only construct a factory and read DataDictionaryIdModality, DataDictionaryIdIssuer and Dictionary see identical behaviour.

Two examples. Suppose a factory has already read Dictionary once and then UseDataDictionaryIndexFile is called with a file whose Init throws. Today the call throws FailException with code 4, DataDictionaryIdModality then reads from the broken instance, and Dictionary returns a new wrapper around it. Afterwards the call still throws FailException with code 4, but DataDictionaryIdModality returns what it returned before the call, Dictionary returns the very same wrapper object, and DataDictionaryIndexFile still returns the default path. Now suppose the call is given a valid file "InformationModels/Piim/Other.apf". Today DataDictionaryIndexFile still returns "InformationModels/Piim/PIIMDataDictionaryIndex.apf". Afterwards it returns "InformationModels/Piim/Other.apf", and the log line names that file too.

A test should cover both paths. For the failure path, it should switch to a nonexistent index file, assert FailException with ErrorCode 4, and then assert that DataDictionaryIdModality still equals "PIIM", that DataDictionaryIndexFile is unchanged, and that Dictionary returns the same reference as before the attempt. For the success path, it should switch to a valid alternative and assert that DataDictionaryIndexFile reports that path and that Dictionary returns a new wrapper.

@@ -71,34 +71,38 @@
 		public virtual void UseDataDictionaryIndexFile(string indexFile)
 		{
 			if(LogEvent.repository.isOn)
-				Log.LogInfo(LogEvent.repository, "Using alternative PIIM: InformationModels/Piim/PIIMDataDictionaryIndex.apf");
-			// Cleared so Dictionary rebuilds its wrapper around the new dictionary instead of
-			// returning the old one.
-			wrappedPiimDictionary = null;
-			// Only this instance switches; the shared default and other instances keep the
-			// standard index file.
-			piimDictionary = (IDataDictionary)Broker.GetBroker(context).CreateInstance("DataDictionary");
+				Log.LogInfo(LogEvent.repository, "Using alternative PIIM: " + indexFile);
+			// Loaded into a local first so that a file that fails to load leaves this instance
+			// on the dictionary, wrapper and index file it used before.
+			IDataDictionary alternativeDictionary = (IDataDictionary)Broker.GetBroker(context).CreateInstance("DataDictionary");
 			try
 			{
-				((IDataDictionaryModify)piimDictionary).Init(null, indexFile, InfoModelResourceLocator.assembly, true);
+				((IDataDictionaryModify)alternativeDictionary).Init(null, indexFile, InfoModelResourceLocator.assembly, true);
 			}
 			catch(InitializationException ex)
 			{
 				// An index file that fails to load surfaces as FailException with error code 4 and
-				// the file name; piimDictionary still holds the failed instance.
+				// the file name; the previous dictionary stays in use.
 				FailException pex = new FailException(indexFile, ex);
 				pex.ErrorCode = 4;
 				throw pex;
 			}
+			// Only this instance switches; the shared default and other instances keep the
+			// standard index file.
+			piimDictionary = alternativeDictionary;
+			activeDataDictionaryIndexFile = indexFile;
+			// Cleared so Dictionary rebuilds its wrapper around the new dictionary instead of
+			// returning the old one.
+			wrappedPiimDictionary = null;
 		}
 		
 		/// <summary>
-		/// Always returns the default index path, even after UseDataDictionaryIndexFile picked
-		/// another file.
+		/// The index file this instance's dictionary was loaded from: the default path until
+		/// UseDataDictionaryIndexFile loads another file successfully.
 		/// </summary>
 		public virtual string DataDictionaryIndexFile
 		{
-			get {return dataDictionaryIndexFile;}
+			get {return activeDataDictionaryIndexFile;}
 		}
 		
 		/// <summary>
@@ -131,6 +135,12 @@
         /// </summary>
         IDataDictionary piimDictionary = defaultPiimDictionary; // this will be replaced if an alternative dictionary is to be used
 
+        /// <summary>
+        /// the index file currently backing piimDictionary; only changes once an alternative
+        /// file has loaded without error
+        /// </summary>
+        string activeDataDictionaryIndexFile = dataDictionaryIndexFile;
+
 
         /// <summary>
 		/// get the wrapped data dictionary
